In the package overview, a row tells its listeners when its check mark changes, but not when any of its names, codes or other device data change. If such a value is set after the row is already on screen, the grid can go on showing the old text. Package name, manufacturer data, device type data and deployment location should each announce a real change, just as the check mark does. Setting the same value again should stay silent. The number, id, version and location that identify a package should keep behaving as they do today.

The row class is bound to a grid, and the header says so: the descriptive strings are filled from the tool's list output and the grid binds to them and to IsChecked. Yet only IsChecked goes through OnPropertyChanged. PackageName, ManufacturerName, the device type strings and DeploymentLocation are all automatic properties, so their setters store the value and tell nobody. A binding on one of them reads the value when the row appears and has no signal to read it again.

This goes unnoticed as long as every row is complete before the grid receives it. The code that builds the list creates an FDIPackage and sets its strings one after another, probably before the row is shown, so the first display is right. The gap opens for any value that arrives later, for example a PackageName or DeploymentLocation filled in afterwards. I want the row to be dependable in that situation without its callers having to know when binding happens.

The cause is simply that an automatic property has no place to raise a notice. Each of the nine descriptive strings therefore needs a backing field and a setter that compares, stores and announces. The names follow the m_ prefix already used by m_IsChecked. The public names and types stay, so an assignment such as p.DeviceTypeName = pkg.deviceTypeName compiles and reads back as before.

The IsChecked setter already contains the right sequence: compare, assign, then call OnPropertyChanged with the property name. Repeating that block nine times would be long and easy to get wrong in one copy, so I put the sequence into one private generic method, SetRowValue, and let IsChecked use it as well. It takes the field by reference, the new value and the property name. The rule about real changes is then written down once for the bool and the strings alike.

An alternative would be to have callers replace the whole row, or refresh the list, whenever a text changes. That throws away the row object that carries the check mark, and each caller would have to copy IsChecked across. Another would be a single notice that covers every property at once, but it would make all the bound cells read again and would tell a listener nothing about what changed. A notice per property matches what IsChecked already does.

I deliberately leave PackageNumber, PackageLocation, PackageId and PackageVersion as plain properties. The header states that two rows are equal only when exactly those four match, so a row with a different id or version stands for a different package and deserves a row of its own. Announcing such a change would suggest that turning one package into another in place is a supported operation. A short comment above these properties records the reason, so that the difference does not look like an oversight.

Take a fresh row, where DeviceTypeName is null, and set it to "Sensor". Under the present lines the property holds "Sensor" and no notice is raised. Under the new ones it holds "Sensor" and OnPropertyChanged is called once with "DeviceTypeName". Setting "Sensor" a second time raises nothing, because the comparison finds the field and the value equal. For IsChecked the outcome is the same before and after: going from false to true gives one notice named "IsChecked", and setting true again gives none.

Null needs care, because the tool's output can probably leave a string out. EqualityComparer<T>.Default treats two nulls as equal and copes with null on either side, so assigning null to an unset string is silent and moving from "Sensor" to null is announced. Null and an empty string count as different, so going from one to the other does raise a notice. I think that is right, since the stored value really has changed. String comparison here is ordinal, so a change in letter case alone also counts as a change.

The order inside SetRowValue matters too. The field is assigned before OnPropertyChanged runs, so a listener that reads the property during the notice gets the new value, which is how IsChecked works today. The visible difference for callers is that setting one of the nine strings on a row with listeners now runs those listeners. During the initial fill there are probably none, so that work should cost next to nothing. Any listener that reacts to every property name without looking at it is still worth checking for.

The comparer needs System.Collections.Generic, so that using directive comes in. The header has to change as well, since it speaks of change notices for IsChecked alone; it should now name both groups and say why the identity values stay silent. The property names are passed as string literals, as the IsChecked setter does already, so a typing mistake in one would compile and silently notify the wrong binding.

That last risk decides what a test should pin down. For each of the nine strings it should subscribe to the row's change notice, set a new value, and expect exactly one notice carrying that property's own name and the new value readable inside the handler. It should then set the same value again and expect none, and set null and expect one more. IsChecked deserves the same check for true and a repeated true, and the four identity properties should be set once each to confirm that they stay silent.

@@ -2,9 +2,12 @@
  * Holds one package row for the package overview grid. UpdateList fills the descriptive strings
  * from the tool's list output, and the grid binds to them and to IsChecked. Two rows compare equal
  * only when number, id, version and location all match; names and device data play no part in
- * that. IsChecked raises a change notice only on a real change, and the remove command reads it to
- * pick the rows to remove.
+ * that. IsChecked, the names, the device data and the deployment location raise a change notice,
+ * and only on a real change, so that a bound grid follows values set later. The four identity
+ * values raise none, because a row with another identity is another package. The remove command
+ * reads IsChecked to pick the rows to remove.
  */
+using System.Collections.Generic;
 using IxmeLix.WPF.Classes.ViewModel;
 
 namespace PWFDIAddin
@@ -15,20 +18,39 @@
     public class FDIPackage : clsVMBase, System.IEquatable<FDIPackage>
     {
         private bool m_IsChecked;
+        private string m_PackageName;
+        private string m_ManufacturerName;
+        private string m_ManufacturerCode;
+        private string m_DeviceTypeGuid;
+        private string m_DeviceTypeName;
+        private string m_DeviceTypeCode;
+        private string m_DeviceTypeCommunicationProtocols;
+        private string m_DeviceTypeRevisionList;
+        private string m_DeploymentLocation;
 
+        // Number, location, id and version identify the package. They raise no change notice,
+        // since another identity means another package, which needs a row of its own.
         public int PackageNumber { get; set; }
         public string PackageLocation { get; set; }
         public string PackageId { get; set; }
         public string PackageVersion { get; set; }
-        public string PackageName { get; set; }
-        public string ManufacturerName { get; set; }
-        public string ManufacturerCode { get; set; }
-        public string DeviceTypeGuid { get; set; }
-        public string DeviceTypeName { get; set; }
-        public string DeviceTypeCode { get; set; }
-        public string DeviceTypeCommunicationProtocols { get; set; }
-        public string DeviceTypeRevisionList { get; set; }
-        public string DeploymentLocation { get; set; }
+        public string PackageName { get { return m_PackageName; } set { SetRowValue(ref m_PackageName, value, "PackageName"); } }
+        public string ManufacturerName { get { return m_ManufacturerName; } set { SetRowValue(ref m_ManufacturerName, value, "ManufacturerName"); } }
+        public string ManufacturerCode { get { return m_ManufacturerCode; } set { SetRowValue(ref m_ManufacturerCode, value, "ManufacturerCode"); } }
+        public string DeviceTypeGuid { get { return m_DeviceTypeGuid; } set { SetRowValue(ref m_DeviceTypeGuid, value, "DeviceTypeGuid"); } }
+        public string DeviceTypeName { get { return m_DeviceTypeName; } set { SetRowValue(ref m_DeviceTypeName, value, "DeviceTypeName"); } }
+        public string DeviceTypeCode { get { return m_DeviceTypeCode; } set { SetRowValue(ref m_DeviceTypeCode, value, "DeviceTypeCode"); } }
+        public string DeviceTypeCommunicationProtocols
+        {
+            get { return m_DeviceTypeCommunicationProtocols; }
+            set { SetRowValue(ref m_DeviceTypeCommunicationProtocols, value, "DeviceTypeCommunicationProtocols"); }
+        }
+        public string DeviceTypeRevisionList
+        {
+            get { return m_DeviceTypeRevisionList; }
+            set { SetRowValue(ref m_DeviceTypeRevisionList, value, "DeviceTypeRevisionList"); }
+        }
+        public string DeploymentLocation { get { return m_DeploymentLocation; } set { SetRowValue(ref m_DeploymentLocation, value, "DeploymentLocation"); } }
 
         public override string ToString()
         {
@@ -80,6 +102,19 @@
                 && string.Equals(PackageLocation, other.PackageLocation);
         }
 
+        /// <summary>
+        /// Stores a new value and then raises its change notice, so that a listener already reads
+        /// the new value. Setting the same value again raises no notice; two nulls are the same.
+        /// </summary>
+        private void SetRowValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         public bool IsChecked
         {
             get
@@ -88,12 +123,7 @@
             }
             set
             {
-                // Setting the same value again raises no notice.
-                if (m_IsChecked != value)
-                {
-                    m_IsChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
+                SetRowValue(ref m_IsChecked, value, "IsChecked");
             }
         }
 
